A found device that is already ready keeps showing as not added after it is put into the configuration, because repeated reports of the same type are ignored. Someone adding devices from the search results therefore cannot tell which ones are done. The added mark should follow the configuration: a repeated report from a ready device should pick up that it has been added. Callers should also be able to ask for a re-check of all ready devices at any time, in both directions, without a new scan. Each device whose mark changes should be announced through the existing update event.

The gap sits in the early exit of DeviceUpdateInfo. When the known entry is in DetectigState.Ready and the report carries the same DevType, the method returns at once. The check that can turn Ready into Ready_DeviceWasAdded is further down, in the branch that refines a Ready state by type. So the configuration is consulted when a device first becomes ready, and after that a plain Ready entry with an unchanged type never reaches the check again, however often it reports.

Take a device known as NvrRs in state Ready, not configured when it was first seen. The user adds it, and the next report arrives, again as NvrRs. Under the present lines both halves of the condition are true, the method returns, and the entry stays Ready with no event. Under the new lines the same condition leads to UpdateAddedState, which finds the device configured, sets Ready_DeviceWasAdded and returns true, so NotifyDeviceFound is called once before the return. If the device is still not configured, UpdateAddedState returns false and the report ends as quietly as it does today.

I could instead weaken the early exit so that a newly configured device falls through to the rest of the method. That would work, but it would also send the report through the merging of identity fields, which the comment just below the exit describes, and restart detection merely to set one mark. Keeping the exit and doing only the state check inside it is narrower: a same-type report for a Ready device still copies nothing from the converted object into the known one.

Reports alone are not enough, because they presumably arrive only while the searchers run, and a user is quite likely to add devices once the list has settled. For that case I want a public method, RefreshAddedDevices, which walks the list and re-checks every entry in Ready or Ready_DeviceWasAdded. It works both ways: an entry marked as added whose device has since been taken out of the configuration goes back to Ready. Entries in any other state are skipped, since detecting, unknown and undetected devices have no settled type to compare.

Both paths and the existing refinement need the same decision, so I put it in UpdateAddedState. It picks Ready_DeviceWasAdded or Ready from IsDeviceAdded, leaves the entry alone if that is already its state, and reports whether anything changed. In the refinement branch the entry is Ready when the helper is called, so the outcome there is the same as with the direct assignment, and the return value can be ignored because the notification follows separately in that flow. IsDeviceAdded itself stays as it is; it probably compares address and type with the configured devices, and any mode in which it always answers false simply yields no changes.

RefreshAddedDevices takes the same lock on Devices that the header describes for the shared list, and it iterates over a copy, because an UpdateDevice handler may well alter the list while being called. The exception handling is per device: if the check or a handler throws for one entry, that is logged through Root.LogException and the remaining entries are still processed. Events go out while the lock is held, on the calling thread, so it still has to be checked that no subscriber blocks on another thread that needs the list.

Notifications go through NotifyDeviceFound rather than raising UpdateDevice directly. According to the header, firedEvent decides between NewDevice and UpdateDevice, and going around that would risk announcing a device that has probably been held back by filtering. For a device already announced, the result is UpdateDevice, which is what a list view should already be listening to.

A test should pin down four things: a Ready device that becomes configured and reports the same type again changes state and raises one update; the same report without configuration raises nothing; a refresh moves a removed device from Ready_DeviceWasAdded back to Ready with one update, and a second refresh raises none; and an entry in DetectingNow or Ready_Unknown is untouched by a refresh.

@@ -6,7 +6,8 @@
  * Scan on a background thread, which keeps restarting the searchers until stopScan is set by a
  * timeout, Cancel or Clear, and then raises SearchFinished. The device list is shared between
  * searcher callbacks and GUI callers and is guarded by locking on it. firedEvent decides whether a
- * notification goes out as NewDevice or as UpdateDevice.
+ * notification goes out as NewDevice or as UpdateDevice. RefreshAddedDevices re-checks the ready
+ * devices against the configuration without a new scan.
  */
 using System;
 using System.Collections.Generic;
@@ -266,10 +267,14 @@
                     DeviceFound known = GetKnownDevice(converted);
                     if (known != null)
                     {
-                        // A device that is already Ready and reports the same type again needs no
-                        // further work.
-                        if ((known.State == DetectigState.Ready) && (known.DevType == converted.DevType)) 
+                        // A device that is already Ready and reports the same type again only needs
+                        // a check whether it has been added to the configuration meanwhile.
+                        if ((known.State == DetectigState.Ready) && (known.DevType == converted.DevType))
+                        {
+                            if (UpdateAddedState(known))
+                                NotifyDeviceFound(known);
                             return;
+                        }
 
                         // Non-ONVIF reports overwrite the known identity fields and restart
                         // detection. ONVIF-typed reports leave them untouched and only refresh the
@@ -315,8 +320,7 @@
                                 known.State = DetectigState.Ready_Unknown;
                             else
                             {
-                                if (IsDeviceAdded(known))
-                                    known.State = DetectigState.Ready_DeviceWasAdded;
+                                UpdateAddedState(known);
                             }
                         }
                             
@@ -380,6 +384,48 @@
                             return true;
                     }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Called with Devices locked, for a device in Ready or Ready_DeviceWasAdded. Chooses
+        /// between these two states by IsDeviceAdded and returns true if the state has changed.
+        /// </summary>
+        private bool UpdateAddedState(DeviceFound dev)
+        {
+            DetectigState actual = IsDeviceAdded(dev) ? DetectigState.Ready_DeviceWasAdded : DetectigState.Ready;
+            if (dev.State == actual)
+                return false;
+
+            dev.State = actual;
+            return true;
+        }
+
+        /// <summary>
+        /// Re-checks all ready devices against the configuration, for use after devices were added
+        /// or removed there. Works without a running scan and notifies about each device whose
+        /// state has changed.
+        /// </summary>
+        public void RefreshAddedDevices()
+        {
+            lock (Devices)
+            {
+                // A copy is walked, because an event handler may change the list.
+                foreach (DeviceFound dev in Devices.ToList())
+                {
+                    if ((dev.State != DetectigState.Ready) && (dev.State != DetectigState.Ready_DeviceWasAdded))
+                        continue;
+
+                    try
+                    {
+                        if (UpdateAddedState(dev))
+                            NotifyDeviceFound(dev);
+                    }
+                    catch (Exception ex)
+                    {
+                        Root.LogException("RefreshAddedDevices: " + ex);
+                    }
+                }
             }
         }
 
